A link attribute record may have no status: the model's Status is nullable. Yet the class cannot handle such a record. Loading a row whose STATUS is null fails with an InvalidCastException, and exporting or copying an attribute without a status fails with an InvalidOperationException. One unset status is therefore enough to stop a clone or copy of links.

Loading, exporting and copying should all work for an attribute with no status, and keep it unset: no invented value, and a database null in the exported table. Records that have a status must behave as today, and so must reading Status when none is set.

The model can represent an attribute without a status, but the code that moves data in and out of it cannot. The comment on Status says that the getter goes through the nullable's Value and throws InvalidOperationException when nothing is held. Db2Object runs Convert.ToInt64 over row["STATUS"] unconditionally, and that call throws InvalidCastException for DBNull. Object2Db and CopyTo both read Status through the property, so they hit the throwing getter. The three paths share one cause: they treat an optional value as mandatory.

Take a row with KEYWORD "label", STATUS DBNull and READONLY 1. Today Db2Object assigns Keyword, then throws at the status line, so ReadOnly is never reached and the object is left half filled. With the change the model's Status becomes null and loading goes on to ReadOnly, which becomes 1. The same row with STATUS 2 gives Status 2 both before and after, because that branch still uses the same conversion.

This matters because callers use Db2Object as the first step of a copy: the clone worker and the logic that creates a submission from a publication both load a row, set HyperLinkKey to the new link's ID and call InsertDb. A null status stops them at the first step. After the change the insert receives a model whose Status is null. The column probably accepts that, since the row being loaded had a null there and the model type allows it, but how the repository's insert passes a null on still has to be checked.

The most obvious alternative is to make the Status property itself nullable. That changes a public type that other code, and probably the attribute interface, depends on, so I rule it out. Falling back to 0 in the getter or while loading would be shorter, but it turns "no status" into a concrete status, and a copy would then store that 0 as though someone had chosen it. I prefer to keep the absence visible, so the getter goes on throwing and the three transfer paths work with the model's nullable directly.

In Db2Object the null case has to assign null explicitly, not merely skip the assignment. An instance can be loaded more than once, and if it held status 2 from an earlier row, skipping would leave that 2 on a record that has none. I use row.IsNull("STATUS") for the check; a row that lacks the column altogether still raises an ArgumentException, as the indexer does now. The other numeric columns keep their plain conversion, so a null READONLY still throws InvalidCastException. The comment above the method currently says this of every numeric column, so it needs to single out STATUS.

For Object2Db I have to decide what an unset status looks like in the Hashtable. Leaving the key out would alter the set of columns a consumer receives, and a plain null is harder to tell from a missing key through the indexer. DBNull.Value is what a DataRow itself holds for the column, so it mirrors what Db2Object accepts. An attribute with status 2 still yields a boxed long 2 under "STATUS"; one without a status yields DBNull.Value where today the call throws.

CopyTo needs only to pass the nullable from one model to the other. With status 2 the copy gets 2, and with none it gets none, rather than failing before the insert. One consequence deserves a mention in the property's comment: a record without a status now loads successfully, so code that reads Status afterwards meets the InvalidOperationException at that point instead of a failure during loading. Such code can look at DataModel.Status first.

Tests should pin down a load with a DBNull STATUS that also fills the columns after it, and a second load with a DBNull over an instance that already had a status. They should check that Object2Db returns DBNull.Value for an unset status and the number otherwise, and that CopyTo hands the repository a model whose Status is null when the source has none. A null in READONLY should still throw, and so should reading Status while it is unset, so that neither is loosened by accident.

@@ -86,7 +86,9 @@
         /// <summary>
         /// The getter reads the model's nullable Status through Value, so reading it while the
         /// model holds no status throws InvalidOperationException; the setter converts the long to
-        /// the nullable implicitly.
+        /// the nullable implicitly. A record without a status is valid and can be loaded, exported
+        /// and copied, so code that may meet one should check DataModel.Status before reading this
+        /// property.
         /// </summary>
         public long Status
         {
@@ -155,8 +157,9 @@
 
         /// <summary>
         /// Every column except LINKATTRIBUTE_KEY is read, so ID keeps whatever key the model
-        /// already held. A DBNull in a numeric column makes Convert.ToInt64 throw
-        /// InvalidCastException, while a DBNull text column becomes an empty string.
+        /// already held. A DBNull STATUS leaves the model without a status. A DBNull in any other
+        /// numeric column makes Convert.ToInt64 throw InvalidCastException, while a DBNull text
+        /// column becomes an empty string.
         /// </summary>
         public void Db2Object(DataRow row)
         {
@@ -165,7 +168,15 @@
             Owner = Convert.ToString(row["OWNER"]);
             AppCategory = Convert.ToString(row["APPCATEGORY"]);
             Keyword = Convert.ToString(row["KEYWORD"]);
-            Status = Convert.ToInt64(row["STATUS"]);
+            // Clear the status explicitly, so that a value from an earlier load does not survive.
+            if (row.IsNull("STATUS"))
+            {
+                DataModel.Status = null;
+            }
+            else
+            {
+                Status = Convert.ToInt64(row["STATUS"]);
+            }
             ReadOnly = Convert.ToInt64(row["READONLY"]);
             ShareLink = Convert.ToInt64(row["SHARELINK"]);
             IsReconciled = Convert.ToInt64(row["ISRECONCILED"]);
@@ -185,7 +196,15 @@
             table["OWNER"] = Owner;
             table["APPCATEGORY"] = AppCategory;
             table["KEYWORD"] = Keyword;
-            table["STATUS"] = Status;
+            // An unset status is exported as a database null, the form Db2Object reads it in.
+            if (DataModel.Status.HasValue)
+            {
+                table["STATUS"] = Status;
+            }
+            else
+            {
+                table["STATUS"] = DBNull.Value;
+            }
             table["READONLY"] = ReadOnly;
             table["SHARELINK"] = ShareLink;
             table["ISRECONCILED"] = IsReconciled;
@@ -329,7 +348,8 @@
             copy.Owner = Owner;
             copy.AppCategory = AppCategory;
             copy.Keyword = Keyword;
-            copy.Status = Status;
+            // Copy the nullable itself, so that an unset status stays unset in the new row.
+            copy.DataModel.Status = DataModel.Status;
             copy.ReadOnly = ReadOnly;
             copy.ShareLink = ShareLink;
             copy.IsReconciled = IsReconciled;
